The rails classifier accepts a list of trajectories, but it silently leaves out any that it cannot use. An object of an unrecognised kind, or a line with fewer than two points, is dropped without trace, and the classification carries on as if it had been used. After a run, a caller should be able to find out which trajectories were left out, with the two causes kept apart, and how many rail lines were handed to eCognition. That lets a user be warned about missing rail guidance. What is classified, and what is sent to the engine, must stay as it is.

The loop over the trajectories gives each object a fresh point list and tries to fill it according to the object's type. If no type test matches, the list simply stays empty. The next step adds a vector only when the list holds more than one point, so an empty list falls through and the loop moves on. Nothing records that the object was passed over.

The same check also swallows a second, different case. A trajectory of a recognised type with a single point, or with none, fails the comparison with one and is dropped in the same silent way. Two causes with different remedies end up in one unmarked outcome: the first means the user picked the wrong kind of object, the second means the right kind of object holds too little geometry.

This matters because the trajectories are optional guidance rather than required input. A run without them is legitimate, so the engine has no reason to object when some are missing, and the caller probably sees an ordinary result. The only place that knows a trajectory was lost is this loop, so this is where the knowledge has to be kept.

I could throw on an unsupported object, but that would turn runs that complete today into failures. It would also do so after the begin mark is set, and the comment beside that call warns that an exception leaves the mark unmatched. Writing the information into failMessage is no better, since that value describes the engine run and a caller would not expect text there when the classification succeeds.

Another way is an extra out parameter on Classify, but the method implements an interface and callers pass its arguments today. Changing the signature would reach well beyond this class. Read-only properties next to BallastFromRails fit what the class already does: options and state sit on the object, and Classify keeps its shape. The interface itself stays untouched, because other classifiers probably implement it too; a caller therefore needs the concrete type to read the report.

I settle on three pieces of information: UnsupportedTrajectories, TooShortTrajectories and RailPolylineCount. Two lists keep the causes apart without a new type to carry a reason. They hold the original ISnapIn objects in the order they were passed, so a caller can highlight or name exactly what was left out instead of mapping indexes back to its own list.

The count could be worked out from the input size and the two lists, but that depends on the caller still having the input list unchanged. It also answers the most practical question directly: did any rail line reach the engine? Zero means the run had no rail guidance, whatever the cause. I raise it right after AddVector returns, so it counts lines really added and not lines intended.

Take three objects: a PolyLine with nodes (10,5) and (20,5) at elevation 3, a PolyLine with only one node, and an ISnapIn of some other type. Under the present lines the first becomes a vector through (10,5,3) and (20,5,3), while the second and third leave point lists of size one and zero and vanish. Under the new lines the same single vector is added, RailPolylineCount is 1, TooShortTrajectories holds the second object and UnsupportedTrajectories holds the third.

The unsupported branch has to leave the current iteration at once. Otherwise its empty point list would reach the count check, fail it, and the same object would land in both lists. A continue in that branch prevents this. It sits in the else beside the node loop, not inside it, so it moves on to the next trajectory. Nothing is lost by leaving early, because an empty list never passes the check for more than one point anyway.

A null entry in the list fails every type test, since an as cast on null gives null. Today it is skipped like any other unmatched object, and with the new branch it is still skipped but appears as a null in UnsupportedTrajectories. I keep that, as hiding it would make the report incomplete, and I mention it in the property's documentation so that a caller reading names from the list is prepared for it.

The report must belong to one run only. I start it afresh in Classify directly after the begin mark and before the rule set is loaded. If loading fails, the caller then sees an empty report and not leftovers from an earlier run. Resetting before the begin mark would be slightly earlier still, but then the transaction manager call would no longer be the first statement of the method, and I prefer to leave that order alone.

I assign new lists at that point instead of clearing the old ones. A caller that reads UnsupportedTrajectories after one run and keeps the reference would otherwise see its contents disappear when the next run starts. With new instances, the earlier list stays as it was. When no trajectories are given, nothing fills the lists, so both are empty and the count is 0, the same as before the first call.

The properties describe what was handed over, not whether the engine made good use of it. They therefore stay readable when Classify returns false, which is useful because missing guidance may be worth showing alongside a failure. Two comments in the loop also need mending: the one saying that an unmatched object leaves an empty list and is skipped, and the one saying that a single-point trajectory is dropped. Both should now say where the object goes.

A test should pin down the mixed list above: one object in each category, a count of 1, and no object in both lists. It should also cover a supported line with no points, a null entry, and a second call without trajectories that brings everything back to empty while a list kept from the first call stays intact. The boundary deserves its own case, since exactly two points must still count as a line. Such tests probably need a stand-in for the engine, because Classify drives it directly.

@@ -50,6 +50,20 @@
         /// False by default, and changed only through BallastFromRails.
         /// </summary>
         private bool _ballastFromRails;
+        /// <summary>
+        /// Trajectories of the latest Classify call whose type is not supported. Every call starts
+        /// a new list, so a list that a caller has kept from an earlier run is not changed.
+        /// </summary>
+        private List<ISnapIn> _unsupportedTrajectories = new List<ISnapIn>();
+        /// <summary>
+        /// Trajectories of the latest Classify call with fewer than two points. Replaced in the
+        /// same way as _unsupportedTrajectories.
+        /// </summary>
+        private List<ISnapIn> _tooShortTrajectories = new List<ISnapIn>();
+        /// <summary>
+        /// Number of polylines added to the vector layer by the latest Classify call.
+        /// </summary>
+        private int _railPolylineCount;
 
         public DLRailsClassifier()
         {
@@ -134,6 +148,11 @@
         /// <param name="failMessage">If false, contains message describing reason for
         /// fail.</param>
         /// <param name="timeElapsed">Time used for the classification.</param>
+        /// <param name="ballastDistance">Optional ballast distance; NaN leaves it unset.</param>
+        /// <param name="trajectories">Optional trajectories to pass to the engine as polylines.
+        /// Those that cannot be used do not stop the run. They can be read afterwards from
+        /// UnsupportedTrajectories and TooShortTrajectories, and RailPolylineCount tells how many
+        /// were passed on.</param>
         /// <returns>True if success.</returns>
         public bool Classify(IEnumerable<IPointCloudRegion> selectedRegions, Action<int> setProgress,
             out string failMessage, out TimeSpan timeElapsed, double ballastDistance = Double.NaN, List<ISnapIn> trajectories = null)
@@ -141,6 +160,12 @@
             // The end mark is added only if no step before it throws, so an exception leaves the
             // begin mark unmatched.
             Project.TransactionManager.AddBeginMark(CommandGranularity.Soft, StringTable.ClassifyModel_RunEcognition);
+
+            // Start the trajectory report afresh before the engine is used, so a run that fails
+            // early does not show what an earlier run left out.
+            _unsupportedTrajectories = new List<ISnapIn>();
+            _tooShortTrajectories = new List<ISnapIn>();
+            _railPolylineCount = 0;
 
             // load rule set
             EcogRulesetTool.LoadRuleSet(ECog, _ruleSetFilename, true);
@@ -237,6 +262,44 @@
             set { _ballastFromRails = value; }
         }
 
+        /// <summary>
+        /// Trajectories that the latest Classify call left out because their type is not supported.
+        /// They are in the order they were passed; a null entry in the input is listed as null.
+        /// </summary>
+        public IReadOnlyList<ISnapIn> UnsupportedTrajectories
+        {
+            get
+            {
+                // Empty before the first run and after a run without trajectories.
+                return _unsupportedTrajectories;
+            }
+        }
+
+        /// <summary>
+        /// Trajectories that the latest Classify call left out because they have fewer than two
+        /// points and so do not form a line. They are in the order they were passed.
+        /// </summary>
+        public IReadOnlyList<ISnapIn> TooShortTrajectories
+        {
+            get
+            {
+                // Holds supported types only; an object is never in both lists.
+                return _tooShortTrajectories;
+            }
+        }
+
+        /// <summary>
+        /// Number of trajectories that the latest Classify call passed to the engine as polylines.
+        /// </summary>
+        public int RailPolylineCount
+        {
+            get
+            {
+                // Zero means that the run had no rail lines to work with.
+                return _railPolylineCount;
+            }
+        }
+
 
 
         #endregion
@@ -263,7 +326,7 @@
             foreach (ISnapIn rail in trajectories)
             {
                 // A fresh list for each trajectory. If the object matches none of the three types
-                // tested below, the list stays empty and the trajectory is skipped.
+                // tested below, it is recorded as unsupported and the loop goes on to the next one.
                 List<ECognitionApi.ECogPoint> ecogRailPoints = new List<ECognitionApi.ECogPoint>();
 
                 // The new Alignment class.
@@ -297,15 +360,27 @@
                                 ecogRailPoints.Add(new ECognitionApi.ECogPoint() { X = node.X, Y = node.Y, Z = railPolyLine.Elevation, });
                             }
                         }
+                        else
+                        {
+                            // None of the known classes. Go on at once, so that the empty point
+                            // list is not reported as a too short trajectory as well.
+                            _unsupportedTrajectories.Add(rail);
+                            continue;
+                        }
                     }
                 }
 
                 // Add polyline to eCognition.
                 if (ecogRailPoints.Count > 1)
                 {
-                    // Only lines with at least two points are added, so a single-point trajectory
-                    // is dropped.
+                    // Only lines with at least two points are added.
                     ecogRailPolylineLayer.AddVector(ecogRailPoints.ToArray(), null, null);
+                    _railPolylineCount++;
+                }
+                else
+                {
+                    // A supported type, but with no point or a single one it forms no line.
+                    _tooShortTrajectories.Add(rail);
                 }
             }
 
